The header of the row-placement tests claims they cover how the list recycles its rows, but nothing checks recycling. No test scrolls a row at a time, removes an item while the list is scrolled, or follows the appearing and disappearing events past the first jump. Several cases also check only the first rows, never the last. A list that built a new view for every item, or that reported the wrong rows as they came and went, would still pass. The suite should pin down recycling, step-by-step scrolling, changes made while scrolled, and the rows at the far edges.

The file builds an SfListView over an ObservableCollection of people and shows it through the stand-in host, usually at 300 by 400. It then reads the realized ListViewItem rows back in position order. From what the existing cases expect, the model is simple. The list realizes every row that is at least partly in view, plus one buffer row on each side where such a row exists. At offset 0 with 50-high rows that gives Person 0 to 8. At 1000 it gives Person 19 to 28. With twenty items clamped at 600 it gives Person 11 to 19. The horizontal case at width 250 with rows 100 wide shows four rows, because Person 2 is only partly visible and Person 3 is the buffer.

The header says the tests cover how the list "creates, places and recycles its rows", but no test touches recycling. The only checks on view identity are Assert.Contains(first, ...) after collection changes and the selector test's comparisons around ItemSize and RefreshView, which are about in-place updates and not about scrolling. A list that built a fresh ListViewItem for every item that scrolled in would pass everything here. So would one that kept rows alive forever and only moved them out of sight, since the assertions compare only the rows that Rows returns.

The events are pinned down only at the edges. The first test checks ItemAppearing for the initial nine rows, but not what happens when scrolling to 1000. The second test checks disappearing only for one large clamped jump. Nothing checks that a one-row scroll reports exactly the one row that enters and the one that leaves. Nothing covers the buffer row before the view either, or the rule that a partly visible row counts as visible.

I want new cases and sharper existing ones, without loosening any check. The first piece is a small helper, Items, that returns each row's BindingContext in position order. Texts casts every row's content to a Label and reads its text, so it cannot tell a row that shows the right text from one that is bound to the right item. After recycling, the binding is exactly what can go wrong. Items also works for rows whose context is a plain boxed value, such as the int source in the no-template test.

The first test gets a disappeared list, and both event lists are checked after the jump to 1000. Going from rows 0–8 to rows 19–28 shares no row, so all of Person 0 to 8 should disappear. The appearing list should grow to Person 0–8 followed by Person 19–28, in order, matching the ordering the test already assumes for the first nine.

The one-row test subscribes after Show, so only scroll events are recorded. At 50, Person 1 is first in view and Person 0 becomes the buffer before it, so nothing leaves, and only Person 9 enters as the new buffer after the view. That gives ten rows, Person 0 to 9. At 100, Person 2 is first, so Person 0 leaves and Person 10 enters, giving rows 1 to 10. At 125 the view runs from 125 to 525. Person 2 is still first, but Person 10 is now only partly visible, so Person 11 becomes the buffer. That gives eleven rows, 1 to 11, with Person 11 appearing and nothing leaving. The second row, Person 2, sits at (0, 100, 300, 50) in content coordinates.

The recycling test walks a 100-item list from 0 to 4600, the largest offset for 5000 of content in a 400 view, in steps of 50. It collects every ListViewItem it ever sees in a HashSet. With one-row steps, a scrolled view needs at most ten rows at once: the buffer before, eight visible, and the buffer after. A recycling list should therefore never hold more than ten distinct views. A list without recycling would reach about a hundred. I choose steps of exactly one row so that no partial offset widens the range to eleven, which would make the bound depend on the step.

At 4600, Person 92 is first in view, so the rows should be Person 91 to 99. Their BindingContexts should be exactly people 91 to 99, which shows that the recycled views were rebound. A jump back to 0 should show Person 0 to 8 again using only views from the set. I check that with Assert.Subset on ToHashSet of the rows.

I considered a reference count on created templates instead, by counting calls to the DataTemplate factory. That measures template inflation, not row views. A list could also reuse ListViewItem containers while re-inflating content, so tracking the ListViewItem objects themselves matches the header's claim more directly.

For changes made while scrolled, the new case scrolls to 1000 and removes index 20, which is Person 20, the first row in view. The offset stays at 1000, so index 20 now holds Person 21. Every later item moves up one slot, and the trailing buffer becomes Person 29. The rows should read Person 19, then Person 21 to 29. The second row should sit at (0, 1000, 300, 50) bound to people[20], which is now Person 21. I leave out events for the removed item, because whether removal counts as disappearing is not settled by anything the current cases show.

The end-clamping test gets one more check: the last row, Person 19, sits at (0, 950, 300, 50), the bottom of 1000 of content. The current test only checks the texts, so a list that clamped the offset but placed the final row wrongly would pass.

The horizontal test needs a named people collection so its events can be compared. Under the current lines it passes People(10) inline. At 300 the view spans 300 to 550, so Person 3 to 5 are in view, Person 2 is the buffer before and Person 6 the buffer after. The rows should be Person 2 to 6. Person 4 to 6 should appear after the initial 0 to 3, and Person 0 and 1 should disappear. Texts works here because Rows orders by Y and then X, and every horizontal row sits at Y 0.

The no-template test gets two checks. The second row sits at (0, 56, 300, 56), so the default height also drives placement and not only size. The int source binds each row to the item itself, so Items should equal the boxed 7 and 8. The selector test gets a check that RefreshView, while replacing views, still produces "Al" and "long", so the new views pass through the selector again. The header comment changes to name recycling, step-by-step events and changes while scrolled, and the first test's trailing comment now mentions the events it checks.

@@ -5,7 +5,9 @@
  * other test classes import these helpers statically. The tests cover which items get rows in a
  * 300 by 400 view, row bounds in content coordinates, appearing and disappearing events,
  * collection changes, horizontal orientation, rows without a template, template selectors and the
- * theme styles.
+ * theme styles. They also check that scrolling reuses a bounded set of row views and rebinds them,
+ * that a one-row scroll reports only the rows entering and leaving, and that removing an item while
+ * scrolled pulls the later rows up into its place.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls;
@@ -72,6 +74,15 @@
         }
 
         /// <summary>
+        /// Gets the item that each row is bound to.
+        /// </summary>
+        internal static List<object> Items(SfListView listView)
+        {
+            // Unlike Texts, this tells a row that merely reads right from one bound to the right item.
+            return Rows(listView).Select(row => row.BindingContext).ToList();
+        }
+
+        /// <summary>
         /// Scrolls the list as a finger does: the host sets the scroll view's offset.
         /// </summary>
         internal static void Scroll(SfListView listView, double offset)
@@ -95,9 +106,11 @@
             var host = Host.Start();
             var people = People(100);
             var appeared = new List<object>();
+            var disappeared = new List<object>();
             int loaded = 0;
             var listView = new SfListView { ItemsSource = people, ItemTemplate = NameTemplate(), ItemSize = 50 };
             listView.ItemAppearing += (s, e) => appeared.Add(e.DataItem);
+            listView.ItemDisappearing += (s, e) => disappeared.Add(e.DataItem);
             listView.Loaded += (s, e) => loaded++;
 
             host.Show(listView, 300, 400);
@@ -114,13 +127,88 @@
             Assert.All(rows, row => Assert.NotNull(row.Handler));
 
             // At 1000 the first row in view is Person 20. The expected rows run from 19 to 28, and
-            // Loaded still fires only once.
+            // Loaded still fires only once. No row is shared, so all nine first rows disappear and
+            // the ten new ones appear in order.
             Scroll(listView, 1000);
             host.Layout();
 
             Assert.Equal(Enumerable.Range(19, 10).Select(i => "Person " + i), Texts(listView));
             Assert.Equal(new Rect(0, 1000, 300, 50), Rows(listView)[1].Bounds);
             Assert.Equal(1, loaded);
+            Assert.Equal(people.Take(9), disappeared);
+            Assert.Equal(people.Take(9).Concat(people.Skip(19).Take(10)), appeared);
+        }
+
+        [Fact]
+        public void ScrollingOneRowReportsOnlyTheRowsThatEnterAndLeave()
+        {
+            var host = Host.Start();
+            var people = People(100);
+            var appeared = new List<object>();
+            var disappeared = new List<object>();
+            var listView = new SfListView { ItemsSource = people, ItemTemplate = NameTemplate(), ItemSize = 50 };
+            host.Show(listView, 300, 400);
+            // Subscribing after the list is shown records only what scrolling causes.
+            listView.ItemAppearing += (s, e) => appeared.Add(e.DataItem);
+            listView.ItemDisappearing += (s, e) => disappeared.Add(e.DataItem);
+
+            // At 50 Person 1 comes first and Person 0 becomes the row kept before it, so nothing
+            // leaves and only Person 9 enters below.
+            Scroll(listView, 50);
+            host.Layout();
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "Person " + i), Texts(listView));
+            Assert.Equal(new object[] { people[9] }, appeared);
+            Assert.Empty(disappeared);
+
+            // At 100 Person 0 falls out of the row kept before the view and Person 10 enters.
+            Scroll(listView, 100);
+            host.Layout();
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "Person " + i), Texts(listView));
+            Assert.Equal(new object[] { people[9], people[10] }, appeared);
+            Assert.Equal(new object[] { people[0] }, disappeared);
+
+            // At 125 the view runs to 525, so Person 10 is partly in view and Person 11 becomes
+            // the row kept after it. Person 2 still comes first, so nothing leaves.
+            Scroll(listView, 125);
+            host.Layout();
+            Assert.Equal(Enumerable.Range(1, 11).Select(i => "Person " + i), Texts(listView));
+            Assert.Equal(new object[] { people[9], people[10], people[11] }, appeared);
+            Assert.Equal(new object[] { people[0] }, disappeared);
+            Assert.Equal(new Rect(0, 100, 300, 50), Rows(listView)[1].Bounds);
+        }
+
+        [Fact]
+        public void ScrollingRecyclesTheRowViewsInsteadOfCreatingOnePerItem()
+        {
+            var host = Host.Start();
+            var people = People(100);
+            var listView = new SfListView { ItemsSource = people, ItemTemplate = NameTemplate(), ItemSize = 50 };
+            host.Show(listView, 300, 400);
+            var seen = new HashSet<ListViewItem>(Rows(listView));
+
+            // Walk the whole list a row at a time, up to 4600 where 5000 of content ends. Every
+            // row view ever shown is remembered, so a list that made a view for each item would
+            // end with a hundred of them.
+            for (var offset = 50; offset <= 4600; offset += 50)
+            {
+                Scroll(listView, offset);
+                host.Layout();
+                seen.UnionWith(Rows(listView));
+            }
+
+            // A scrolled view needs at most ten rows at once: one before, eight in view and one after.
+            Assert.True(seen.Count <= 10, "Row views created: " + seen.Count);
+
+            // At 4600 Person 92 comes first, so Person 91 to 99 remain, each bound to its own item.
+            Assert.Equal(Enumerable.Range(91, 9).Select(i => "Person " + i), Texts(listView));
+            Assert.Equal(people.Skip(91).Cast<object>(), Items(listView));
+
+            // Jumping back to the top shows the first nine again, using only views seen before.
+            Scroll(listView, 0);
+            host.Layout();
+            Assert.Equal(Enumerable.Range(0, 9).Select(i => "Person " + i), Texts(listView));
+            Assert.Equal(people.Take(9).Cast<object>(), Items(listView));
+            Assert.Subset(seen, Rows(listView).ToHashSet());
         }
 
         [Fact]
@@ -139,6 +227,28 @@
 
             Assert.Equal(Enumerable.Range(11, 9).Select(i => "Person " + i), Texts(listView));
             Assert.Equal(people.Take(9), disappeared);
+            // The last row, Person 19, ends exactly at the bottom of the content.
+            Assert.Equal(new Rect(0, 950, 300, 50), Rows(listView).Last().Bounds);
+        }
+
+        [Fact]
+        public void RemovingAVisibleItemWhileScrolledPullsTheLaterRowsUp()
+        {
+            var host = Host.Start();
+            var people = People(100);
+            var listView = new SfListView { ItemsSource = people, ItemTemplate = NameTemplate(), ItemSize = 50 };
+            host.Show(listView, 300, 400);
+            Scroll(listView, 1000);
+            host.Layout();
+
+            // Person 20 is the first row in view. Once it goes, the offset stays at 1000, index 20
+            // holds Person 21 and the row kept after the view becomes Person 29.
+            people.RemoveAt(20);
+            host.Layout();
+
+            Assert.Equal(new[] { "Person 19" }.Concat(Enumerable.Range(21, 9).Select(i => "Person " + i)), Texts(listView));
+            Assert.Equal(new Rect(0, 1000, 300, 50), Rows(listView)[1].Bounds);
+            Assert.Same(people[20], Rows(listView)[1].BindingContext);
         }
 
         [Fact]
@@ -182,7 +292,12 @@
         public void HorizontalRowsRunLeftToRightAtFullHeight()
         {
             var host = Host.Start();
-            var listView = new SfListView { ItemsSource = People(10), ItemTemplate = NameTemplate(), ItemSize = 100, Orientation = ItemsLayoutOrientation.Horizontal };
+            var people = People(10);
+            var appeared = new List<object>();
+            var disappeared = new List<object>();
+            var listView = new SfListView { ItemsSource = people, ItemTemplate = NameTemplate(), ItemSize = 100, Orientation = ItemsLayoutOrientation.Horizontal };
+            listView.ItemAppearing += (s, e) => appeared.Add(e.DataItem);
+            listView.ItemDisappearing += (s, e) => disappeared.Add(e.DataItem);
             host.Show(listView, 250, 400);
 
             var rows = Rows(listView);
@@ -193,6 +308,12 @@
 
             Scroll(listView, 300);
             Assert.Equal(new Rect(300, 0, 100, 400), Rows(listView).Single(row => ((Label)row.Content!).Text == "Person 3").Bounds);
+
+            // The view spans 300 to 550, so Person 3 to 5 are in view with Person 2 kept before and
+            // Person 6 after. Person 4 to 6 enter, and Person 0 and 1 leave.
+            Assert.Equal(Enumerable.Range(2, 5).Select(i => "Person " + i), Texts(listView));
+            Assert.Equal(people.Take(7), appeared);
+            Assert.Equal(people.Take(2), disappeared);
         }
 
         [Fact]
@@ -202,14 +323,17 @@
             var listView = new SfListView { ItemsSource = People(2), DisplayMemberPath = "Name" };
             host.Show(listView, 300, 400);
             Assert.Equal(new[] { "Person 0", "Person 1" }, Texts(listView));
-            // Without ItemSize, a row is 56 high.
+            // Without ItemSize, a row is 56 high, and the next row starts 56 down.
             Assert.Equal(56, Rows(listView)[0].Bounds.Height);
+            Assert.Equal(new Rect(0, 56, 300, 56), Rows(listView)[1].Bounds);
 
             listView.ItemsSource = new[] { 7, 8 };
             // With no path, the row shows the item's own text.
             listView.DisplayMemberPath = string.Empty;
             host.Layout();
             Assert.Equal(new[] { "7", "8" }, Texts(listView));
+            // Each row is bound to the item itself.
+            Assert.Equal(new object[] { 7, 8 }, Items(listView));
         }
 
         [Fact]
@@ -232,6 +356,8 @@
             host.Layout();
             // RefreshView replaces the row views, so the first row is a new object.
             Assert.DoesNotContain(Rows(listView)[0], before);
+            // The new views go through the selector again.
+            Assert.Equal(new[] { "Al", "long" }, Texts(listView));
         }
 
         [Fact]
